The end-to-end tests barely pin down which mailboxes and public folders a scan covers. Every mailbox in the store is also in the protected list, so a program that ignored the list and scanned everything would still pass. The public-folder theory tries only two of the include/exclude combinations. The scheduled-task test only ever selects Alice. We want tests that show the protected lists and a task's mailbox column, not the store's contents, decide what is scanned. They should cover both sub-folder settings in both list modes. A scope bug should not be able to slip through unnoticed.

The constructor writes two mailboxes into ProtectedMailboxes.txt, Alice and Bob, and the store holds exactly those two mailboxes. ManualScan_RemovesVirusAndStripsByName_ReportsAndAlerts then checks that both were cleaned. That proves the scanner reaches listed mailboxes. It proves nothing about the list itself, because a scan that walked every mailbox under the store folder would clean the same items and report the same count of 4. The list is the product's way of saying "protect these and only these", so a test that cannot tell the difference is a real gap in coverage.

The cheapest way to make the difference visible in every test is to put a mailbox in the store that is not in the list. I add carol@example.com/Inbox/virus.eml to the constructor's store, carrying the EICAR string like Bob's item, and leave the list unchanged. Every existing test then runs with Carol present. In ManualScan I can assert that Carol's item still contains "EICAR-STANDARD". The processed-item count of 4 stays as it is, and it only stays so if Carol is skipped. So the existing count assertion now also guards scope.

I check that Carol does not disturb the other tests. The incremental test deletes Bob and two of Alice's items and expects 1 processed item on its second run. Carol is not protected, so a correct program never counts her. The stop-signal test looks only at Bob's item, the abort status, the abort alert and the acknowledged signal. The scheduled test already restricts to Alice. None of them read Carol, and none of their counts should move. Judging by ManualScan's count of 4, public-folder items do not add to the processed-item count, so no test needs to change the public-folder mode just because Carol exists.

ManualScan also only checks the report row for Alice's infected attachment. I add the matching row for Bob, "Bob\\Inbox\\Infected\\eicar.txt</td><td><a href=". That shows the display name from the list's first column is used per mailbox and not just for the first one.

A fixed list of Alice and Bob is still only one point. I want a theory that rewrites ProtectedMailboxes.txt with different display names and checks that exactly those mailboxes are cleaned. The list format is a display name, a tab and an address. Since the three names differ only in case from the local parts, the address can be built as the lower-case name followed by "@example.com". The cases are Bob alone (1 item), Alice alone (3 items: virus, tool, clean), Carol alone (1), Bob and Carol (2), and all three (5). For each of the three names the test asserts that the virus item is cleaned exactly when the name is listed. It asserts the same for the report's "Name\\Inbox\\Infected\\eicar.txt</td>" row. The strip of run.exe happens exactly when Alice is listed, Alice's clean item is never touched, and the processed count matches.

Take the case "Bob" with 1. Today no test can express it. Under the new theory, Alice's virus.eml keeps "EICAR-STANDARD", her tool.eml still yields the single attachment "run.exe: MZ", Carol's item is untouched, and the report says 1 processed item. Under "Alice Bob Carol" with 5, all three virus items lose the EICAR string and the report says 5. If the program ignored the list, the first case would fail on Alice's virus item and on the count.

Checking "is this item cleaned" is written inline as !Item(...).Contains("EICAR-STANDARD") in the public-folder theory, and the new tests need it many times over. I add a small Cleaned helper next to Item with exactly that body. I use it in the theory's existing assertion too, which keeps that assertion's meaning unchanged. I do not rewrite the Assert.Contains/DoesNotContain checks in other tests. Those give better failure messages and are not part of this work.

The public-folder theory has two rows: include /Sales without sub-folders, and exclude /Sales/Archive with sub-folders. The comments on those rows already state the semantics. Mode 2 scans only the included folders, optionally with their sub-folders. Mode 3 scans everything except the excluded folders, optionally with their sub-folders. Those semantics give the expected results for the other combinations directly. Including /Sales with sub-folders gives "Sales Sales/Archive". Including only /Sales/Archive gives "Sales/Archive", which shows an included sub-folder does not drag its parent in. Including /HR with sub-folders gives "HR". Excluding /Sales without sub-folders gives "Sales/Archive HR", which catches an implementation that always treats exclusion as recursive. Excluding /Sales with sub-folders gives "HR", and excluding /HR gives "Sales Sales/Archive". The theory body already derives both the per-folder check and the "Number of Processed Public Folders" value from the space-separated scanned string. Folder names contain no spaces, so the new rows need no change to the body. The incremental test's comment still holds, because the theory still sets the mode to 2 or 3.

The scheduled-task test sets the mailbox column of the WEEKLY row to "Alice" and confirms Bob and the public folders are left alone. It cannot tell a program that honours the column from one that always takes the first listed mailbox, because Alice is listed first. I add a second scheduled test that puts "Bob" in column 6 and keeps column 5 at "2", which the existing comment describes as no public folders. It leaves column 15 alone, since nothing in Alice's mailbox will be stripped anyway. That test checks that Bob is cleaned, that Alice's virus and tool items and Carol's item are untouched, and that Sales/offer.eml still holds EICAR. The report under Reports must say Completed, show Bob's row and no "Alice\\" path, and count 1 processed item. The 4.30 table must hold the single WEEKLY row, and the 142 alert must name WEEKLY. I considered turning the existing test into a theory over the column value. It mixes in quarantine checks that only make sense for Alice's tool.eml, so a separate fact is clearer.

The public-folder list request currently lists exactly the three folders that are also in ProtectedPubFolders.txt. So it cannot show whether the list comes from the store or from the protected list. The request probably exists so an administrator can pick folders that are not yet protected, so it should enumerate the store. I add a nested Public Folders/HR/Payroll folder before the request, which is absent from the protected list. The expected file then becomes "/HR", "/HR/Payroll", "/Sales", "/Sales/Archive". That order follows from sorting by path, since "/HR" sorts before "/HR/Payroll", which sorts before "/Sales". This also pins down that nested folders below the first level are listed.

The header comment describes the fixture. I extend it to say the store holds a mailbox outside the protected list, so a reader knows why Carol exists. The constructor's comment on ProtectedMailboxes.txt gets a sentence noting that Carol is deliberately left out.

None of this changes Run, the policy helpers or any existing assertion's strength. The only existing assertions whose text changes are the public-folder check, which now calls a helper with the identical condition, and the list request's expected folders. Every new assertion reads files the current tests already read: items in the store, synetra_rpt.htm, the Reports folder, the policy file and the agent log. No new imports are needed, because Linq is already in use for Select, Contains and Single.

@@ -6,7 +6,9 @@
  * Run then calls the program's entry point with a task argument and signals it to stop once a stop
  * alert appears. Assertions read the rewritten mail items, the HTML and tab-separated reports, the
  * policy table and the agent's log. The registry and the program's folder are shared by every
- * test, so the constructor resets the files in that folder.
+ * test, so the constructor resets the files in that folder. The store also holds a mailbox that
+ * is not in the protected list, so every run can show that the lists, not the store's contents,
+ * decide which mailboxes and public folders are scanned.
  */
 using System;
 using System.IO;
@@ -73,7 +75,8 @@
         if (Directory.Exists(Path.Combine(Bin, "Reports")))
             Directory.Delete(Path.Combine(Bin, "Reports"), true);
         // Each line holds a display name and an address separated by a tab. The display name is
-        // what the report paths show, as in Alice\Inbox\....
+        // what the report paths show, as in Alice\Inbox\.... Carol's mailbox is in the store but
+        // deliberately left out of this list, so a run must leave her items as they are.
         File.WriteAllText(Path.Combine(Bin, "ProtectedMailboxes.txt"), "Alice\talice@example.com\nBob\tbob@example.com\n");
         File.WriteAllText(Path.Combine(Bin, "ProtectedPubFolders.txt"), "/Sales\n/Sales/Archive\n/HR\n");
 
@@ -83,6 +86,7 @@
         Mail("alice@example.com/Inbox/tool.eml", "Tool", "run.exe", "MZ");
         Mail("alice@example.com/Inbox/clean.eml", "Clean", "notes.txt", "just notes");
         Mail("bob@example.com/Inbox/virus.eml", "Infected", "eicar.txt", Eicar);
+        Mail("carol@example.com/Inbox/virus.eml", "Infected", "eicar.txt", Eicar);
         foreach (string pf in new[] { "Sales", "Sales/Archive", "HR" })
             Mail("Public Folders/" + pf + "/offer.eml", "Offer", "offer.txt", Eicar);
     }
@@ -131,6 +135,12 @@
     string Item(string path)
     {
         return File.ReadAllText(Path.Combine(store, path));
+    }
+
+    // true when the item no longer holds the EICAR string, that is when a run has scanned and cleaned it
+    bool Cleaned(string path)
+    {
+        return !Item(path).Contains("EICAR-STANDARD");
     }
 
     void Policy(string oid, Action<StoredPolicy> change)
@@ -176,10 +186,13 @@
         Assert.StartsWith("Attachment_Information.txt: run.exe was removed by exch1: Unallowed", Attachments("alice@example.com/Inbox/tool.eml").Single());
         Assert.DoesNotContain("EICAR-STANDARD", Item("bob@example.com/Inbox/virus.eml"));
         Assert.Equal(new[] { "notes.txt: just notes" }, Attachments("alice@example.com/Inbox/clean.eml"));
+        // Carol is not in the protected list, so her item keeps its virus
+        Assert.Contains("EICAR-STANDARD", Item("carol@example.com/Inbox/virus.eml"));
 
         string report = File.ReadAllText(Path.Combine(Bin, "synetra_rpt.htm"));
         Assert.Contains("<tr><td>Status</td><td>Completed</td></tr>", report);
         Assert.Contains("Alice\\Inbox\\Infected\\eicar.txt</td><td><a href=", report);
+        Assert.Contains("Bob\\Inbox\\Infected\\eicar.txt</td><td><a href=", report);
         Assert.Contains("EICAR-Test-File</a></td><td>Removed</td>", report);
         Assert.Contains("Alice\\Inbox\\Tool\\run.exe</td><td>Unallowed</td><td>Removed</td>", report);
         Assert.Contains("<tr><td>Number of Processed Items</td><td>4</td></tr>", report);
@@ -239,7 +252,13 @@
 
     [Theory]
     [InlineData(2, "/Sales", 0, "Sales")]                  // included: /Sales without its sub-folders
+    [InlineData(2, "/Sales", 1, "Sales Sales/Archive")]    // included: /Sales and its sub-folders
+    [InlineData(2, "/Sales/Archive", 0, "Sales/Archive")]  // included: only the sub-folder, not its parent
+    [InlineData(2, "/HR", 1, "HR")]                        // included: /HR, which has no sub-folders
     [InlineData(3, "/Sales/Archive", 1, "Sales HR")]       // all except excluded: /Sales/Archive and its sub-folders
+    [InlineData(3, "/Sales", 0, "Sales/Archive HR")]       // all except excluded: /Sales but not its sub-folders
+    [InlineData(3, "/Sales", 1, "HR")]                     // all except excluded: /Sales and its sub-folders
+    [InlineData(3, "/HR", 0, "Sales Sales/Archive")]       // all except excluded: /HR
     public void PublicFolderScan_FollowsIncludeAndExcludeLists(int mode, string folder, int subFolders, string scanned)
     {
         Policy(A + "1.300.30.1.10", p => p.Value = "0");
@@ -251,9 +270,38 @@
 
         // A folder counts as scanned exactly when its EICAR content is gone.
         foreach (string pf in new[] { "Sales", "Sales/Archive", "HR" })
-            Assert.Equal(scanned.Split(' ').Contains(pf), !Item("Public Folders/" + pf + "/offer.eml").Contains("EICAR-STANDARD"));
+            Assert.Equal(scanned.Split(' ').Contains(pf), Cleaned("Public Folders/" + pf + "/offer.eml"));
         Assert.Contains("<tr><td>Number of Processed Public Folders</td><td>" + scanned.Split(' ').Length + "</td></tr>",
             File.ReadAllText(Path.Combine(Bin, "synetra_rpt.htm")));
+    }
+
+    [Theory]
+    [InlineData("Bob", 1)]                                 // Bob's one item only
+    [InlineData("Alice", 3)]                               // Alice's three items only
+    [InlineData("Carol", 1)]                               // the mailbox the constructor leaves out
+    [InlineData("Bob Carol", 2)]                           // two mailboxes, Alice left out
+    [InlineData("Alice Bob Carol", 5)]                     // every mailbox in the store
+    public void MailboxScan_FollowsProtectedList(string names, int items)
+    {
+        // The list is rewritten with the given display names; each address is the lower-case name
+        // at example.com, which is where the store keeps that mailbox.
+        string[] listed = names.Split(' ');
+        File.WriteAllText(Path.Combine(Bin, "ProtectedMailboxes.txt"),
+            string.Concat(listed.Select(n => n + "\t" + n.ToLowerInvariant() + "@example.com\n")));
+        Run("/ods");
+
+        // A mailbox counts as scanned exactly when its infected item is cleaned and reported.
+        string report = File.ReadAllText(Path.Combine(Bin, "synetra_rpt.htm"));
+        foreach (string name in new[] { "Alice", "Bob", "Carol" })
+        {
+            Assert.Equal(listed.Contains(name), Cleaned(name.ToLowerInvariant() + "@example.com/Inbox/virus.eml"));
+            Assert.Equal(listed.Contains(name), report.Contains(name + "\\Inbox\\Infected\\eicar.txt</td>"));
+        }
+        // run.exe is stripped only when Alice's mailbox is scanned; her clean item never changes
+        Assert.Equal(listed.Contains("Alice"), Attachments("alice@example.com/Inbox/tool.eml").Single().StartsWith("Attachment_Information.txt: "));
+        Assert.Equal(new[] { "notes.txt: just notes" }, Attachments("alice@example.com/Inbox/clean.eml"));
+        Assert.Contains("<tr><td>Status</td><td>Completed</td></tr>", report);
+        Assert.Contains("<tr><td>Number of Processed Items</td><td>" + items + "</td></tr>", report);
     }
 
     [Fact]
@@ -284,6 +332,29 @@
     }
 
     [Fact]
+    public void ScheduledTask_ScansOnlyTheMailboxInItsRow()
+    {
+        // WEEKLY with Bob in the mailbox column and no public folders: Alice, although listed
+        // first in the protected list, and Carol stay as they are
+        Policy(A + "1.300.40.10", p => { p.Rows[0][5] = "2"; p.Rows[0][6] = "Bob"; });
+        string log = Run("weekly");
+
+        Assert.True(Cleaned("bob@example.com/Inbox/virus.eml"));
+        Assert.False(Cleaned("alice@example.com/Inbox/virus.eml"));
+        Assert.Equal(new[] { "run.exe: MZ" }, Attachments("alice@example.com/Inbox/tool.eml"));
+        Assert.False(Cleaned("carol@example.com/Inbox/virus.eml"));
+        Assert.False(Cleaned("Public Folders/Sales/offer.eml"));
+
+        string report = File.ReadAllText(Directory.GetFiles(Path.Combine(Bin, "Reports"), "VALTAZO_Weekly scan_*.htm").Single());
+        Assert.Contains("<tr><td>Status</td><td>Completed</td></tr>", report);
+        Assert.Contains("Bob\\Inbox\\Infected\\eicar.txt</td><td><a href=", report);
+        Assert.DoesNotContain("Alice\\", report);
+        Assert.Contains("<tr><td>Number of Processed Items</td><td>1</td></tr>", report);
+        Assert.Equal("WEEKLY", PolicyFile.Load(agent.PolicyPath).First(p => p.Oid == A + "4.30").Rows.Single()[0]);
+        Assert.Matches("event 142 .*WEEKLY", log);
+    }
+
+    [Fact]
     public void StopSignal_AbortsScan()
     {
         // The stop signal is already set when the run starts. Bob's item keeps its virus, and the
@@ -303,10 +374,13 @@
     {
         // The argument is the internal-request prefix followed by the request name and the
         // administrator's address.
+        // A nested folder that is not in the protected list must still be offered to the
+        // administrator, because the list comes from the store.
+        Mail("Public Folders/HR/Payroll/offer.eml", "Offer", "offer.txt", "payroll");
         Run(selsavio.ews.Program.m_InternalRequest + "ENUM_PUBLIC_FOLDERS_admin@example.com");
 
         // The list file is UTF-16 and its folders are sorted by path.
         string[] list = File.ReadAllLines(Path.Combine(Bin, "PublicFolderList.txt"), Encoding.Unicode);
-        Assert.Equal(new[] { "/HR", "/Sales", "/Sales/Archive" }, list);
+        Assert.Equal(new[] { "/HR", "/HR/Payroll", "/Sales", "/Sales/Archive" }, list);
     }
 }
